An activity cost row can arrive over the service with a date range that runs backwards: an interval end before the interval start, or a planned end before the planned start. Nothing objects today, so the bad range is accepted as if it were usable and the mistake only surfaces later, far from its source. Such a row should be refused when it is received, with an error that names the row, the two dates and their values. Ranges that start and end at the same moment, and ranges whose end date has not been set, must still be accepted.

The row is a data contract with plain date members. `IntervalEndDate`, for example, is an auto-property marked `[DataMember]`, so whatever value the message carries is stored as it is. Nothing relates an end to its start. A row with an interval start of 1 March 2024 and an interval end of 1 February 2024 therefore deserializes without complaint, and the same goes for the planned dates of the activity.

That matters because the row is passed on as data. The row view model copies `IntervalStartDate`, `IntervalEndDate` and `EndDate` straight across. A reversed interval probably leads to an empty set of columns or odd sums further on, which looks like missing cost data and not like bad input. The place where the row is read is the last one where the cause is still obvious.

The first idea is to put the check in the property setters, but that is wrong for a pair of values. Code that moves a row from a January interval to a March one may assign the start first, and for a moment the new start lies after the old end. A throwing setter would reject a perfectly valid update depending on assignment order. The serializer also fills members one at a time in its own order. The check has to wait until both values are in place, and an `[OnDeserialized]` callback gives exactly that moment. Rows built in memory by an object initializer are not touched by it.

Swapping the two dates quietly would be the other option. I don't want that: a reversed pair may just as well mean that one of the dates is wrong, and guessing would put costs into a period nobody asked for. Refusing the row is honest. `SerializationException` fits, since the content of the message is what is at fault, and its namespace is already imported here.

The edge that needs care is the unset date. `DateTime` is not nullable in these members, so an end that nobody filled in is `DateTime.MinValue`, which is before any real start. A plain comparison would reject every row with a start and no end. I skip the check when the end equals `DateTime.MinValue`. An unset start needs no special case, because no end can be earlier than the minimum. Equal dates pass too, which keeps a range without duration, such as a milestone, valid.

With the example above, the new check compares 1 February with 1 March, finds the end neither unset nor on or after the start, and throws a message containing the row's `Name`, `IntervalEndDate` with 2024-02-01T00:00:00.0000000 and `IntervalStartDate` with 2024-03-01T00:00:00.0000000. With a start of 1 March and an end left at its default, the row is accepted as it is now. I format with the invariant culture so that the text does not depend on the machine, which is why `System.Globalization` comes in.

Two details are worth stating. The callback is public, although no other code should need to call it, because under partial trust the data contract serializer cannot invoke non-public callbacks. And the comparison looks at the clock values only, not at `DateTimeKind`; a pair mixing UTC and local time could be misjudged by the offset. Both dates of a range probably come from the same source, so I accept that, but it still has to be checked. The comments on the two end dates should state the rule, so that whoever fills a row knows it before it is sent.

A test should send rows through a `DataContractSerializer` round trip: a reversed interval and a reversed planned range each throw `SerializationException` naming the right pair, while equal dates, an unset end, a fully unset row and an ordinary forward range come back unchanged. One more case should nest a reversed row among the child rows of a good one, since the callback runs for each row that is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -88,6 +89,8 @@
 
         /// <summary>
         /// Interval end date
+        /// Must not be before the interval start date, a received row that breaks this is rejected.
+        /// DateTime.MinValue means that the date is not set
         /// </summary>
         [DataMember]
         public DateTime IntervalEndDate { get; set; }
@@ -262,6 +265,8 @@
 
         /// <summary>
         /// Gets or sets planned end date of the activity
+        /// Must not be before the planned start date, a received row that breaks this is rejected.
+        /// DateTime.MinValue means that the date is not set
         /// </summary>
         /// <value>
         /// The planned end date
@@ -337,6 +342,42 @@
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<ResultViewData> Messages { get; set; }
+
+        #endregion
+
+        #region Deserialization checks
+
+        /// <summary>
+        /// Rejects a received row with a date range that ends before it starts
+        /// </summary>
+        /// <remarks>
+        /// Called by the serializer. Public because non-public callbacks cannot be invoked under partial trust
+        /// </remarks>
+        /// <param name="context">The streaming context</param>
+        [OnDeserialized]
+        public void CheckDateRanges(StreamingContext context)
+        {
+            CheckDateRange("IntervalStartDate", IntervalStartDate, "IntervalEndDate", IntervalEndDate);
+            CheckDateRange("StartDate", StartDate, "EndDate", EndDate);
+        }
+
+        private void CheckDateRange(string startName, DateTime startDate, string endName, DateTime endDate)
+        {
+            // An end date that is not set is no reversed range
+            if (endDate == DateTime.MinValue || endDate >= startDate)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Activity cost row '{0}': {1} ({2:o}) must not be before {3} ({4:o}).",
+                Name,
+                endName,
+                endDate,
+                startName,
+                startDate));
+        }
 
         #endregion
     }
